When DragStrength runs from a script or the command line, every option choice takes effect at once. Someone trying out strengths has no way back except to remember the old numbers and retype them, and cancelling keeps whatever was already applied.

Please add a Restore option, listed after the existing ones. It should put the drag strength, the normal drag strength switch and the normal strength back to what they were when the command started, show those values in the prompt, and let the user carry on choosing. Panel visibility is not part of it, and the existing options, Enter and cancel should behave as they do now.

The scripted branch is a loop around `go.Get()`. Each time an option is chosen, it compares the three option values with the live native settings and writes whichever ones differ. The settings are therefore live from the first choice onward, which is handy for experimenting. The cost is that the previous value is gone from the native side as soon as a new one is written.

Nothing in the branch keeps the old values within reach of the user. The options are constructed from the native settings, so the right numbers pass through at the start, but they are not held under any name afterwards. The comment on the loop exit says plainly that values written on earlier clicks stay applied, and that includes leaving by cancel. The only way back today is to remember the numbers and type them in again.

Take a start of drag strength 50, normal drag strength off and normal strength 20. The user sets `DragStrength` to 80. Under the present lines 80 differs from 50, so 80 is written, and cancelling leaves 80 in place. Under the new lines that step is the same, but choosing `Restore` next compares 50 with the live 80 and writes 50. The other two values already match, so they are not written.

A second case covers all three settings. From the same start the user sets 80, turns the switch on and sets the normal strength to 35. Today, undoing that takes three separate entries, each from memory. With the new option one choice writes 50, off and 20, and the loop goes on to the next prompt, so the user can try another combination from the same starting point.

I considered making cancel roll everything back instead. That would be a quiet change for anyone who leaves the command with Escape after setting a value and expects it to stick, which the loop comment documents as the behaviour. It would also offer no way to go back and keep trying. An explicit option is purely additive, so I leave the exit condition as it is and only extend its comment to mention the new exception.

Restoring to factory defaults is another possibility, but nothing in these lines says what the defaults are. The options are seeded from the live settings, and 0.1 and 100.0 are only bounds. Inventing default numbers here would be a guess, whereas the values at the start of the command are known exactly and are what someone experimenting wants back.

The starting values need to be read once, before any write can happen. I take them into three locals just ahead of the option objects and build the options from those locals. That way the numbers shown at the first prompt and the numbers `Restore` returns to come from the same reads and cannot disagree. No additional native reads are needed at start-up for this.

The compare-and-write sequence is now needed for two sources: the option values on an ordinary choice and the starting values on `Restore`. I move it into a private static `ApplySettings` taking the three values, with the same comparisons in the same order. I could instead copy the starting values into the options and let one write path pick them up. Writing the locals directly is sturdier, though, because the result does not depend on how `OptionDouble` treats an assigned value outside its 0.1 to 100 bounds, should the stored setting ever be outside them.

The option objects still have to be reset after a restore, and this is the step that is easiest to miss. If `drag_strength.CurrentValue` stayed at 80 after the native value went back to 50, then the next choice, even just toggling `ShowDialog`, would compare 80 with 50 and write 80 again. Assigning the starting values to all three `CurrentValue` properties prevents that. It should also make the prompt show the restored numbers, since the getter probably reads its display from those same objects; that is worth confirming by eye in Rhino.

`Restore` is recognised by comparing `go.OptionIndex()` with the index returned by `AddOption`. It goes after `NormalStrength`, so the existing options keep their order. The neighbouring names pass through `LocalizeCommandOptionName` with a context number. I have no number assigned for this word and do not want to collide with one that may be in use, so I pass the plain English name. It will read as Restore in every language until a translation entry exists.

Panel visibility stays outside the restore. The call that shows or hides the panel runs on every option choice using the toggle's current value, and it will run for `Restore` in the same way. Since `show_panel_toggle` is not reset, the panel simply follows whatever the user last picked. Choosing `Restore` before changing anything finds every value equal and writes nothing to the native settings, and choosing it twice is equally harmless.

A test should start from known values, change all three, choose `Restore`, and check that the three native settings equal the starting ones. It should then toggle `ShowDialog` and check them again, which pins the reset of the option objects. A third case should change a strength and cancel without restoring, to confirm that the changed value still stays. One more should set a strength after a restore and check that the new number is applied, so that the loop demonstrably keeps working.

@@ -3,7 +3,8 @@
  * options that mirror the panel and writes drag strength settings through native calls. Each
  * native call takes a set flag: false reads the current value, true writes the given one. On every
  * option click the code compares each option with the live value and writes only what differs. The
- * constructor stores the instance in a static property.
+ * Restore option puts back the values found when the command started. The constructor stores the
+ * instance in a static property.
  */
 using Rhino;
 using Rhino.UI;
@@ -40,6 +41,24 @@
       Instance = this;
     }
 
+    /// <summary>
+    /// Writes the drag strength settings that differ from the live native values.
+    /// </summary>
+    private static void ApplySettings(double dragStrength, bool normalEnabled, double normalStrength)
+    {
+      // Set the Dragstrength value.
+      if (dragStrength != UnsafeNativeMethods.CRhDragStrength_DragStrength(false, 0.0))
+        UnsafeNativeMethods.CRhDragStrength_DragStrength(true, dragStrength);
+
+      // Set the NormalDragstrength toggle state.
+      if (normalEnabled != UnsafeNativeMethods.CRhDragStrength_NormalDragStrengthEnabled(false, false))
+        UnsafeNativeMethods.CRhDragStrength_NormalDragStrengthEnabled(true, normalEnabled);
+
+      // Set the NormalDragstrength value.
+      if (normalStrength != UnsafeNativeMethods.CRhDragStrength_NormalDragStrength(false, 0.0))
+        UnsafeNativeMethods.CRhDragStrength_NormalDragStrength(true, normalStrength);
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // Is the DragStrengthPanel panel open?
@@ -53,11 +72,16 @@
       {
         // Setup command options.
         var show_panel_toggle = new OptionToggle(panel_open, Rhino.UI.Localization.LocalizeCommandOptionValue("No", 1470), Rhino.UI.Localization.LocalizeCommandOptionValue("Yes", 1472));
-        // Initial values are read from the native settings; the option bounds keep both strengths
-        // between 0.1 and 100.
-        var drag_strength = new OptionDouble(UnsafeNativeMethods.CRhDragStrength_DragStrength(false, 0.0), 0.1, 100.0);
-        var normal_drag_strength_toggle = new OptionToggle(UnsafeNativeMethods.CRhDragStrength_NormalDragStrengthEnabled(false, false), Rhino.UI.Localization.LocalizeCommandOptionValue("No", 1470), Rhino.UI.Localization.LocalizeCommandOptionValue("Yes", 1472));
-        var normal_drag_strength = new OptionDouble(UnsafeNativeMethods.CRhDragStrength_NormalDragStrength(false, 0.0), 0.1, 100.0);
+        // The native settings are read once, before anything is written, so that the Restore option
+        // can return to them.
+        var starting_strength = UnsafeNativeMethods.CRhDragStrength_DragStrength(false, 0.0);
+        var starting_normal_enabled = UnsafeNativeMethods.CRhDragStrength_NormalDragStrengthEnabled(false, false);
+        var starting_normal_strength = UnsafeNativeMethods.CRhDragStrength_NormalDragStrength(false, 0.0);
+        // The options start from those values; the option bounds keep both strengths between 0.1
+        // and 100.
+        var drag_strength = new OptionDouble(starting_strength, 0.1, 100.0);
+        var normal_drag_strength_toggle = new OptionToggle(starting_normal_enabled, Rhino.UI.Localization.LocalizeCommandOptionValue("No", 1470), Rhino.UI.Localization.LocalizeCommandOptionValue("Yes", 1472));
+        var normal_drag_strength = new OptionDouble(starting_normal_strength, 0.1, 100.0);
 
         // Get user input.
         var go = new GetOption();
@@ -66,6 +90,8 @@
         go.AddOptionDouble(Rhino.UI.Localization.LocalizeCommandOptionName("DragStrength", 1453), ref drag_strength);
         go.AddOptionToggle(Rhino.UI.Localization.LocalizeCommandOptionName("NormalDragStrength", 1318), ref normal_drag_strength_toggle);
         go.AddOptionDouble(Rhino.UI.Localization.LocalizeCommandOptionName("NormalStrength", 1319), ref normal_drag_strength);
+        // Restore has no value of its own, so it is recognised by its index.
+        var restore_option = go.AddOption("Restore");
         // Pressing Enter without choosing an option ends the loop.
         go.AcceptNothing(true);
 
@@ -73,24 +99,24 @@
         {
           go.Get();
           // Any non-option result (Enter, cancel) ends the loop; values written on earlier clicks
-          // stay applied.
+          // stay applied unless Restore has put the starting ones back.
           if (go.Result() != Rhino.Input.GetResult.Option)
             break;
 
           // Set the DragStrengthPanel visibility state.
           TabPanelDockBars.Show(doc, typeof(DragStrengthPanel).GUID, show_panel_toggle.CurrentValue);
 
-          // Set the Dragstrength value.
-          if (drag_strength.CurrentValue != UnsafeNativeMethods.CRhDragStrength_DragStrength(false, 0.0))
-            UnsafeNativeMethods.CRhDragStrength_DragStrength(true, drag_strength.CurrentValue);
+          if (go.OptionIndex() == restore_option)
+          {
+            ApplySettings(starting_strength, starting_normal_enabled, starting_normal_strength);
 
-          // Set the NormalDragstrength toggle state.
-          if (normal_drag_strength_toggle.CurrentValue != UnsafeNativeMethods.CRhDragStrength_NormalDragStrengthEnabled(false, false))
-            UnsafeNativeMethods.CRhDragStrength_NormalDragStrengthEnabled(true, normal_drag_strength_toggle.CurrentValue);
-
-          // Set the NormalDragstrength value.
-          if (normal_drag_strength.CurrentValue != UnsafeNativeMethods.CRhDragStrength_NormalDragStrength(false, 0.0))
-            UnsafeNativeMethods.CRhDragStrength_NormalDragStrength(true, normal_drag_strength.CurrentValue);
+            // Reset the options too; otherwise the next click would write the old choices again.
+            drag_strength.CurrentValue = starting_strength;
+            normal_drag_strength_toggle.CurrentValue = starting_normal_enabled;
+            normal_drag_strength.CurrentValue = starting_normal_strength;
+          }
+          else
+            ApplySettings(drag_strength.CurrentValue, normal_drag_strength_toggle.CurrentValue, normal_drag_strength.CurrentValue);
         }
 
         TabPanelDockBars.Show(doc, typeof(DragStrengthCommand).GUID, true);
